A talent's label says nothing about how far along the talent is. Its colour only separates earned from unearned, so on a talent with several checkboxes the player has to count them. An unearned talent with more than one checkbox should end its label with the marked and total counts, like (1/3), and stay current as checkboxes change. Earned talents and those with a single checkbox should keep their plain text. Also, once a basic-skill talent's label has become the selection prompt, it should return to the talent's own text if the talent stops being earned.

The label has two jobs today and does the second one coarsely. Configure writes the title and body into Label.text once, after TextHelper.ReplaceTemplates, and UpdateDisplay then picks EarnedColor or UnearnedColor from _talent.IsEarned. A talent with none of three checkboxes marked and one with two of three marked therefore get the same words in the same colour. The progress is in the model, but the player only gets it by counting toggles.

The same one-time write causes the second problem. For an earned basic-skill talent with no game and a hero identifier, UpdateDisplay replaces the label with a selection prompt. The other branch only hides BasicSkillView and never touches the label. If a checkbox is later cleared and IsEarned becomes false, the picker disappears and the prompt stays, asking for a choice that can no longer be made. The talent's own text was only ever in Label.text, so by then there is nothing to restore it from.

Both problems have the same cure: keep the talent's text in the view and let UpdateDisplay decide what the label shows on every refresh. Configure stores the finished text in _talentText instead of assigning it to the label, and the branch that hides the picker assigns the label from a small helper, BuildTalentLabel. The prompt branch stays as it is. Since this class already refreshes its display on each checkbox-changed event, the count needs no new subscription and nothing extra to release in OnDestroy.

I considered appending the count to Label.text from the change handler. That would mean stripping the previous count before adding the next, and it could tack a count onto the selection prompt. Rebuilding from a clean stored string avoids both. I also considered storing the raw body and running ReplaceTemplates on each refresh, but the body does not change after Configure, so one replacement is enough and the count never goes through the template step.

For the numbers I use _checkboxViews, which is keyed by the model checkboxes. Its size is the total, and counting the keys whose IsChecked is true gives the marked number. Configure creates that dictionary right after storing the text, and the count is only built in UpdateDisplay, so I need to keep UpdateDisplay running after the dictionary is filled. Reading the model instead of the toggles also means the count does not depend on whether a toggle has been updated yet.

Take a talent titled Tough with the body "Gain 1 health.", no encounter prefix, and three checkboxes of which one is marked. Assuming the template step leaves that text alone, the label today is "<b>Tough:</b> Gain 1 health." and stays so when a second checkbox is marked. With the change it reads "<b>Tough:</b> Gain 1 health. (1/3)", then "(2/3)" at the end after the second mark. Once the talent is earned the suffix goes and the earned colour carries the message. The same talent with a single checkbox keeps today's text throughout, because the total is below two.

The earned check comes first in the helper, so I do not have to assume that earned means every checkbox is marked; whatever rule IsEarned follows, an earned talent shows no count. A talent with nothing marked shows (0/3), which I want, because it tells the player how many marks are needed. The visible cost is a few more characters on unearned labels. FocusView calls Configure with a controller and a talent, and that call stays valid. FullCardPanel pairs talent views with a focus's talents, so it probably displays these labels too, and its layout is worth checking with a long body that now wraps.

Tests should pin the label for an unearned talent with three checkboxes at zero, one and two marks, for an earned talent, and for a single-checkbox talent. The most valuable case is a basic-skill talent with no game and a hero identifier: earned, it shows the prompt; after a checkbox is cleared so that it is no longer earned, it shows its own text again, with the count if it has several checkboxes, and BasicSkillView is inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows one checklist talent: its rich-text label, one checkbox view per checkbox and a button to
- * mark a checkbox. An earned basic-skill talent outside a game also gets a basic skill picker. It
+ * mark a checkbox. The label of an unearned talent with several checkboxes ends with how many of
+ * them are marked. An earned basic-skill talent outside a game also gets a basic skill picker. It
  * listens to the checklist controller's checkbox-changed event, and to basic-skill-chosen only for
  * basic-skill talents, refreshing its display on each. OnDestroy removes exactly those handlers.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<Checkbox, CheckboxView> _checkboxViews;
+		/// <summary>
+		/// The talent's own label text, with templates already replaced and without the marked
+		/// count. UpdateDisplay builds the shown label from it.
+		/// </summary>
+		[NonSerialized]
+		private string _talentText;
 
 		private void OnDestroy()
 		{
@@ -83,7 +90,9 @@
 
 			string body = $"{encounterTypePrefix}<b>{talent.Title}:</b> {talent.Body}";
 
-			Label.text = TextHelper.ReplaceTemplates(body);
+			// Kept rather than shown directly, because UpdateDisplay adds the marked count and has
+			// to bring this text back after the basic skill prompt.
+			_talentText = TextHelper.ReplaceTemplates(body);
 
 			_checkboxViews = new Dictionary<Checkbox, CheckboxView>();
 
@@ -120,7 +129,8 @@
 			Label.color = _talent.IsEarned ? EarnedColor : UnearnedColor;
 
 			// In this case the label is replaced by a selection prompt, and the picker shows the
-			// basic skill.
+			// basic skill. In every other case the label shows the talent's own text, so the prompt
+			// goes away again when the talent stops being earned.
 			if (_talent.TalentType == TalentType.BasicSkill && _talent.IsEarned && _controller.Game == null && _controller.HeroIdentifier != null)
 			{
 				BasicSkillView.gameObject.SetActive(true);
@@ -130,7 +140,27 @@
 			else
 			{
 				BasicSkillView.gameObject.SetActive(false);
-			}
+				Label.text = BuildTalentLabel();
+			}
+		}
+
+		/// <summary>
+		/// Returns the talent's own text. While the talent is unearned and has more than one
+		/// checkbox, the marked and total counts follow it, as in (1/3).
+		/// </summary>
+		private string BuildTalentLabel()
+		{
+			int total = _checkboxViews.Count;
+
+			// A single checkbox already says everything, and an earned talent is marked by its
+			// color.
+			if (_talent.IsEarned || total < 2)
+			{
+				return _talentText;
+			}
+
+			int marked = _checkboxViews.Keys.Count(checkbox => checkbox.IsChecked);
+			return $"{_talentText} ({marked}/{total})";
 		}
 
 		private void DisplayChosenBasicSkill()
